A licensing report sample exposes only its raw observation time, so anyone picking samples for a reporting period must compare dates by hand, and mixed UTC and local times go wrong silently. Let a sample answer whether it falls in a given period, counting a boundary sample only once across adjoining periods and rejecting a period that ends before it starts.

Today the class gives a caller ObservationDate as a plain get/set DateTime and nothing more. Choosing the samples that belong to a month means writing the range check outside, and the DateTime comparison operators look only at the clock value, ignoring Kind. A sample holding a UTC time and a period typed in local time therefore compare without any error and can give the wrong answer. The sample's time is what places it in a report, so the question fits on the sample itself.

I could normalise ObservationDate in its setter instead, but that would change the value callers read back, so the property stays exactly as it is. A UTC twin of the property would help a little, yet every caller would still have to convert its own bounds and decide what happens at the edges. A method taking start and end settles both, and as a purely additive member it leaves existing callers alone.

Take a machine at UTC+2, a sample at 00:30 UTC on 1 May, and a period from 02:00 to 03:00 local time that day. Comparing the properties directly, 00:30 is not at or after 02:00, so the sample is missed. With all three values converted, the period runs from 00:00 to 01:00 UTC and the sample is inside. For bounds, start is inclusive and end exclusive: a sample at exactly 00:00 UTC on 1 June belongs to a period starting then and not to the one ending then, so adjoining periods never count it twice.

A time of unspecified kind is treated as local, because that is how ToUniversalTime reads it; I state this in the documentation as it could surprise someone. A reversed period would otherwise match nothing and look like an empty report, so it throws ArgumentException, while equal bounds are allowed and simply contain no sample. Tests should pin down both boundaries, the mixed-kind case, equal bounds and the reversed period. The mixed-kind test should derive its local values from UTC ones so that it holds in any time zone.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// A licensing report sample consists of a sample time, and summary for
-    /// each managed host and virtual machine at that time.
+    /// each managed host and virtual machine at that time. Use
+    /// <see cref="IsObservedWithin"/> to pick the samples of a reporting period.
     /// </remarks>
     public class LicensingReportSample : SchemaConvertable
     {
@@ -47,6 +48,26 @@
         {
             get { return _observationDate; }
             set { _observationDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the sample was observed in the period from <paramref name="start"/>
+        /// (inclusive) to <paramref name="end"/> (exclusive).
+        /// </summary>
+        /// <remarks>
+        /// All times are compared in UTC; a time of unspecified kind is taken as local time.
+        /// </remarks>
+        public bool IsObservedWithin(DateTime start, DateTime end)
+        {
+            DateTime startUtc = start.ToUniversalTime();
+            DateTime endUtc = end.ToUniversalTime();
+            if (endUtc < startUtc)
+            {
+                throw new ArgumentException("The end of the period is earlier than its start.", "end");
+            }
+
+            DateTime observedUtc = _observationDate.ToUniversalTime();
+            return observedUtc >= startUtc && observedUtc < endUtc;
         }
 
         /// <summary>
